The hulk death sequence works out whether it is animated twice, with two long conditions that must stay exact opposites by hand. If one is changed without the other, the death effect plays twice or never. The same methods also mix animation triggers, actor clean-up, container spawning and item transfer in one run of statements, so the order of a death is hard to follow. Make the animated or non-animated choice in a single place for the whole death and give each stage its own clearly separated piece. What players see and what gets dropped must not change.

I start with what Die does today. It stops navigation, disables the nav obstacle, and then tests three things on the def: PlayDeathAnimation is set, EffectAnimationEventName is not empty, and HulkSpawnAnimationEventName is not empty. If all three hold, it resets the Reaction trigger, sets Die, waits for the first event, spawns the effect and waits for the second event. After that it drops the items and tests the same three things again in negated form, to decide whether the effect still has to be spawned.

The weakness is that second test. Its comment says it is the exact negation of the one above, and that is true as the lines stand: a conjunction on one side, a disjunction of the opposites on the other. Nothing but care keeps it true, though. Anyone who adds a fourth requirement to the first test, or relaxes one, has to remember to apply De Morgan a few lines further down. Miss it in one direction and the effect appears twice; miss it in the other and it never appears.

The two tests are also separated in time, not just in text. On the animated path, two waits on animation events sit between them, so the def is read once before the waits and again after. I do not expect def values to move during a death, and nothing here suggests that they do, but the sequence has no reason to depend on it. A decision that shapes the whole death should be taken before the death begins to play out.

So I want one expression of the rule and one evaluation of it per death. The rule becomes a private property, UsesDeathAnimation, holding the three conditions in their positive form. Die reads it into a local at the very top, and both branches look at that local. The first branch runs when it is true and the second when it is false, so the two cannot disagree whatever the rule later becomes.

An alternative would be a flag set when the effect is spawned and checked after the drop. That also guarantees a single spawn, but it hides the reason: a reader would have to work out which path leaves the flag unset. Another option is one if/else with DropItems called in each arm. That removes the second test at the cost of duplicating the drop, which swaps one pair to keep in step for another. The local names the actual choice and leaves the shared step shared.

Using the property directly in both branches would solve the textual duplication but not the second read. I prefer the local for that reason, and I put a short comment beside it so nobody inlines it later as a tidy-up.

Take a def with PlayDeathAnimation true, an effect event called "Fx" and a spawn event called "Drop". Under the present lines the first test is true, so the effect spawns after "Fx", and the second test comes out as false or false or false, so nothing more spawns. Under the new lines the local is true, the first branch spawns the effect after "Fx", and the negated check skips the second spawn. There is one effect either way, and it comes before the items drop.

Now take the same def with the spawn event name left empty. Today the first test fails on its third condition, no trigger is set and no wait happens; the items drop, the second test is true through its last condition, and the effect spawns. With the new lines the local is false, the animated branch is skipped and the effect spawns after DropItems. Again there is one effect, this time after the drop. A null name behaves like an empty one in both versions, because IsNullOrEmpty still does the checking.

The rest of the work is about making the order readable. The trigger handling moves into TriggerDeathAnimation, with the remark about Reaction sitting on top of the stack carried along, since that is the part a reader would otherwise be tempted to drop. The two trigger names become constants with the same text, so the animator receives exactly the strings it receives now. The clean-up after the drop, which stops nav mesh carving, hides the UI element and turns interaction off, becomes TakeActorOutOfPlay with the same three calls in the same order, still ahead of PostProcessDeath.

I deliberately leave the waits inside Die. It would be possible to push the whole animated section into its own coroutine and run it through Timing.Call, as is done with StopNavigation. That adds another level of scheduling, and whether it costs an extra update between setting the trigger and starting to wait for the event would still have to be checked. An event missed that way could leave the death waiting. Extracting only the steps that do not yield avoids the question altogether.

DropItems has a similar mix. After the early return it spawns the container and then walks the droppable items. I split those into SpawnHulkContainer, which returns the ItemContainer, and MoveItemsIntoHulk, which receives it. DropItems then ends in one line that says what it does. The container is still spawned unconditionally at that point, before any item is looked at, so an actor with nothing to drop still leaves one behind. That is probably intended, as the hulk stands for the wreck, and I keep it.

The instance data passed to the spawner stays as it is, including the override transform, the def as the source and the environment faction. The loop also stays as written: the parameter of the new method is called hulk, so its body needs no adjustment. The comments on placement and on skipped items become summaries on the methods that they describe, and the header comment now says that the choice is settled once when Die starts.

Compatibility is simple. HulkDieAbilityDef names this type as its target through a DefTarget attribute, so the class name and its inheritance must hold, and they do. Die, DropItems and PostProcessDeath keep their signatures and their override modifiers, and every new member is private. No setting is added to the def and nothing is stored, so existing assets and saves have nothing to adapt to.

A test should pin down the effect count and its position relative to the drop for the combinations of the three def values. With everything set, the effect comes once, before the drop; with PlayDeathAnimation false, or either event name empty, it comes once, after the drop, and the Die trigger is never set. A second check should confirm that the actor is out of play before PostProcessDeath runs, and a third that a container spawns even when there are no items. If the def can be swapped in a test, changing PlayDeathAnimation during the first wait should still give exactly one effect, which the present lines would not guarantee.

@@ -2,10 +2,10 @@
  * Handles death by leaving a spawned container behind that holds the dead actor's items. Die stops
  * navigation and disables the nav obstacle. When the def enables the death animation and names
  * both events, Die plays the Die trigger, spawns the death effect at the first event and waits for
- * the second before dropping items. Otherwise the effect is spawned right after the items drop, so
- * it appears exactly once on either path. Afterwards the actor stops carving the nav mesh, its UI
- * element is hidden and it can no longer be interacted with, and PostProcessDeath may hide the
- * body.
+ * the second before dropping items. Otherwise the effect is spawned right after the items drop.
+ * Which of the two happens is settled once, when Die starts, so the effect appears exactly once.
+ * Afterwards the actor stops carving the nav mesh, its UI element is hidden and it can no longer be
+ * interacted with, and PostProcessDeath may hide the body.
  */
 using PhoenixPoint.Common.Entities.GameTags;
 using Base.Entities.Abilities;
@@ -42,7 +42,18 @@
   /// </summary>
   public class HulkDieAbility : DieAbility
   {
+    private const string ReactionTrigger = "Reaction";
+    private const string DieTrigger = "Die";
+
     public HulkDieAbilityDef HulkDieAbilityDef => this.Def<HulkDieAbilityDef>();
+
+    /// <summary>
+    /// True when the def asks for the death animation and names both events that time it. If either
+    /// name is missing there is nothing to wait for, so the death goes ahead without the animation.
+    /// </summary>
+    private bool UsesDeathAnimation => HulkDieAbilityDef.PlayDeathAnimation
+      && !string.IsNullOrEmpty(HulkDieAbilityDef.EffectAnimationEventName)
+      && !string.IsNullOrEmpty(HulkDieAbilityDef.HulkSpawnAnimationEventName);
 
     public override bool HasValidTargets => true;
 
@@ -51,19 +62,22 @@
     /// </summary>
     public override bool IsEnabled(IAbilityDisabledStatesFilter filter = null) => true;
 
+    /// <summary>
+    /// Runs the whole death in order: stop moving, animate if the def allows it, leave the hulk
+    /// behind, then take the actor out of play.
+    /// </summary>
     protected override IEnumerator<NextUpdate> Die(PlayingAction action)
     {
+      // Read once, so that both branches below agree however long the animation waits take.
+      bool usesDeathAnimation = UsesDeathAnimation;
+
       yield return Timing.Call(StopNavigation());
 
       yield return Timing.Call(TacticalActor.TacticalNav.NavObstacleEnable(false));
 
-      if (HulkDieAbilityDef.PlayDeathAnimation
-          && !string.IsNullOrEmpty(HulkDieAbilityDef.EffectAnimationEventName)
-          && !string.IsNullOrEmpty(HulkDieAbilityDef.HulkSpawnAnimationEventName))
+      if (usesDeathAnimation)
       {
-        //Needed because sometimes it is on top of the stack and we won't see any actual death animation
-        Animator.ResetTrigger("Reaction");
-        Animator.SetTrigger("Die");
+        TriggerDeathAnimation();
 
         yield return Timing.Call(AnimEvents.WaitForEvent(HulkDieAbilityDef.EffectAnimationEventName));
 
@@ -73,19 +87,36 @@
       }
 
       DropItems();
-      // This test is the exact negation of the one above, so the death effect spawns exactly once.
-      if (!HulkDieAbilityDef.PlayDeathAnimation
-          || string.IsNullOrEmpty(HulkDieAbilityDef.EffectAnimationEventName)
-          || string.IsNullOrEmpty(HulkDieAbilityDef.HulkSpawnAnimationEventName))
+
+      if (!usesDeathAnimation)
       {
         SpawnDeathEffect();
       }
 
+      TakeActorOutOfPlay();
+
+      PostProcessDeath();
+    }
+
+    /// <summary>
+    /// Starts the death animation on the actor's animator.
+    /// </summary>
+    private void TriggerDeathAnimation()
+    {
+      //Needed because sometimes it is on top of the stack and we won't see any actual death animation
+      Animator.ResetTrigger(ReactionTrigger);
+      Animator.SetTrigger(DieTrigger);
+    }
+
+    /// <summary>
+    /// Takes the dead actor out of play: it stops carving the nav mesh, its UI element is hidden and
+    /// it can no longer be interacted with.
+    /// </summary>
+    private void TakeActorOutOfPlay()
+    {
       TacticalActor.TacticalNav.SetShouldCarveNavMesh(false);
       TacticalActor.TacticalActorView.UIActorElement.SetHidden(true);
       TacticalActor.TacticalPerception.SetInteractable(false);
-
-      PostProcessDeath();
     }
 
     public override void PostProcessDeath()
@@ -108,9 +139,16 @@
         return;
       }
       
-      // The container is placed at the actor's position and rotation, belongs to the level's
-      // environment faction, and has the def as its source.
-      var hulk = ActorSpawner
+      MoveItemsIntoHulk(SpawnHulkContainer());
+    }
+
+    /// <summary>
+    /// Spawns the container that is left behind. It is placed at the actor's position and rotation,
+    /// belongs to the level's environment faction, and has the def as its source.
+    /// </summary>
+    private ItemContainer SpawnHulkContainer()
+    {
+      return ActorSpawner
         .SpawnActor<ItemContainer>(HulkDieAbilityDef.Hulk, new TacActorInstanceData()
         {
           OverrideTransform = true,
@@ -119,9 +157,15 @@
           Source = HulkDieAbilityDef,
           FactionDef = TacticalActor.TacticalLevel.TacticalLevelControllerDef.EnvironmentFaction
         });
+    }
 
-      // Body parts and items without an inventory are skipped and left as they are; every other
-      // item is taken out of its inventory and then either destroyed or moved into the container.
+    /// <summary>
+    /// Empties the dead actor into the container. Body parts and items without an inventory are
+    /// skipped and left as they are; every other item is taken out of its inventory and then either
+    /// destroyed or moved into the container.
+    /// </summary>
+    private void MoveItemsIntoHulk(ItemContainer hulk)
+    {
       foreach (var droppableItem in GetDroppableItems())
       {
         //we don't want to drop item inside not-item
